Resizing a flat-roof building in the property editor changes only the size. Texture indexes stay put, so the textures stretch or squeeze and every index has to be reworked by hand. The Z index of the bottom section cannot be edited there at all.

Users should be able to ask for texture proportions to be kept while resizing: changing the X, Z or window height then adjusts the indexes running along that dimension. It must be off by default, so resizing behaves as today, and it need not be saved. The bottom Z index should become editable like the others.

The size setters are as thin as they can be. Setting SizeX runs sizeX.Value = value and nothing more, SizeZ does the same for sizeZ, and SizeWindowY does the same for sizeWindowY. The texture indexes are separate int fields such as textureIndexTopZ and textureIndexRoofX, and nothing in these setters connects them to the size they run along.

That matters because an index most likely says how often a texture repeats across a wall or roof. If the wall grows and the index does not, each repeat covers more of it and the texture looks stretched. One change of SizeX affects four faces: bottom, window, top and roof. Someone who wants the same look has to work out four new numbers, and another four for SizeZ. I only depend on the index being proportional to the size for a given look, not on its exact unit.

Take a building with an X size of 10 and a bottom X index of 2. Under the present lines, setting SizeX to 30 leaves the index at 2, so the same two units are spread over three times the length. With the option on, the ratio is 30 divided by 10, the index becomes 6, and the proportion of index to size is what it was before.

The adjustment cannot simply always happen. Today a caller may set SizeX and then the indexes, or the indexes and then SizeX, and get exactly the values it passed. If every resize moved the indexes, the second order would silently give other numbers. So I make it a choice, KeepTextureScale, in the Settings category beside the sizes, and it starts as false. While it is false the ratio helper returns 1 and the index helper returns its input, so the setters leave the same state as they do now.

I considered a separate resize method taking the new sizes. That would suit code, but these properties carry Category attributes and are meant for a property grid, where a person types a number into a cell. A method would never be reached from there. A boolean next to the sizes can be switched on, used and switched off in the same place.

The mapping has to follow the names. SizeX drives the X index of bottom, window, top and roof, and SizeZ drives the matching Z indexes. SizeWindowY drives textureIndexWindowY alone. The bottom and top heights get no such treatment, because the class holds no vertical index for those sections, and I say so in a comment at the window height so the asymmetry does not look like an oversight.

This brings out a gap next door. The properties offer TextureIndexBottomX and then go straight on to SizeWindowY, so the bottom section's Z index has no property. With the option on, changing SizeZ would move a number the user can neither see nor correct. I therefore add TextureIndexBottomZ in the Bottom category, written like its X neighbour. It is worth having even with the option off.

The ratio must come from the stored dimension and not from the property getter. The getter casts to int, so a stored 10.5 is shown as 10. Setting 21 should double the indexes, and it does when the old size is taken as 10.5, while the truncated 10 would give a ratio of 2.1. The old value also has to be read before the assignment, so each setter works out the ratio first, then stores the size, then updates the indexes. Both numbers are in whatever unit Value uses, so the unit cancels out.

Some sizes give no usable ratio. A building that starts with size zero would lead to a division by zero, and shrinking to zero or a negative number would wipe out the indexes for good. In both cases the ratio is 1 and the indexes stay as they are. Typing 0 and then 20 therefore leaves the user with the old indexes rather than with nonsense.

Rounding needs care because indexes are whole numbers. An index of 3 along Z with the size going from 8 to 12 gives 4.5. The default midpoint rule of Math.Round would turn that into 4, and I round away from zero to get 5, which is what people expect from a number they check by hand. An index of 1 with the window height going from 30 to 10 gives about 0.33, which would round to 0 and could never grow back, so a positive index never drops below 1. Indexes that are zero or negative are left alone, since scaling them says nothing sensible.

A very large ratio could push the result past the int range, where the cast would give a meaningless value, so the helper stops at int.MaxValue. What rounding cannot avoid is slight drift: many small resizes in a row may end on a different index than one large one. Keeping hidden fractional indexes would cure that, but it would add a second state that can disagree with the visible numbers, and I do not think it is worth it.

The flag is about editing, not about the building, so it should not travel with it. The class is marked Serializable, and an ordinary new field would join the serialized state and might upset data written earlier. I mark it NonSerialized, which means a deserialized instance comes back with the option off. If copying an object goes through serialization, the copy probably starts with it off too, which is acceptable. The class summary says that each field is part of the serialized state, so that sentence needs its exception, and the opening comment needs one as well because this field takes no part in reading or writing the building.

Loading must not trigger any of this. The readers fill the size fields themselves and do not go through the size properties, and I record that in the opening comment because the feature leans on it. ObjectFactory builds these objects from either raw data or an XML node, and neither constructor changes its signature, so those calls carry on as before.

A test should first pin the default: set the indexes, change all three sizes, and see every index untouched. With the option on, it should check that 10 to 30 turns 2 into 6 on all four X indexes while the Z indexes stay still, the mirror case for SizeZ including TextureIndexBottomZ, and that SizeWindowY moves only TextureIndexWindowY. The edges deserve one case each: 3 becoming 5 for 8 to 12, 1 staying 1 on a strong shrink, and a size of zero before or after the change leaving the indexes alone. A serialization round trip that returns the option as false completes it.

@@ -6,6 +6,10 @@
  * XML if any were passed. Code writes the same fields back out as XML. The private fields are the
  * single state that the binary reader, ReadXml, Code and the properties all read and write, so a
  * value loaded by either reader shows up directly in the properties and in the emitted XML.
+ * The one exception is keepTextureScale, which is an editing option and not part of the building:
+ * it is neither read nor written. It only makes the size properties adjust the texture indexes.
+ * Both readers fill the size fields without going through those properties, so loading a building
+ * never changes its texture indexes.
  */
 using System;
 using Chilkat;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Instances are marked serializable, so each field below, including the five FSDimension
-    /// objects, is part of the serialized state.
+    /// objects, is part of the serialized state. Only keepTextureScale is left out, so a
+    /// deserialized instance always starts with that option switched off.
     /// </summary>
     [Serializable]
     public class FlatRoofBuilding : WelnoVex.Flightsim.Scenery.SceneryObject.SceneryBase
@@ -48,6 +53,12 @@
         private int textureIndexTopZ;
         private int textureIndexRoofX;
         private int textureIndexRoofZ;
+        /// <summary>
+        /// Editing option behind KeepTextureScale. It describes how the object is being edited and
+        /// not the building itself, so it stays out of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private bool keepTextureScale = false;
         /// <summary>
         /// FLAT is the default until a record or a roofType attribute replaces it; the RoofType
         /// property has no setter, so those two readers are the only ways to change it.
@@ -359,17 +370,45 @@
             get {return windowTexture;}
             set {windowTexture = value;}
         }
+        /// <summary>
+        /// When true, setting SizeX, SizeZ or SizeWindowY also changes the texture indexes that run
+        /// along that dimension by the same ratio, so the textures keep their proportions. When
+        /// false, which is the default, a size change leaves every texture index alone.
+        /// </summary>
+        [Category("Settings")]
+        public bool KeepTextureScale{
+            get {return keepTextureScale;}
+            set {keepTextureScale = value;}
+        }
         [Category("Settings")]
         public int SizeX{
             // The size properties go through FSDimension.Value and cast the result to int in the
             // getter, so any fractional part is cut off when read here.
             get {return (int)sizeX.Value;}
-            set {sizeX.Value = value;}
+            set
+            {
+                // The ratio is taken from the stored size, including its fractional part, and so
+                // has to be worked out before the new size is assigned.
+                double ratio = textureRatio((double)sizeX.Value, value);
+                sizeX.Value = value;
+                textureIndexBottomX = scaleTextureIndex(textureIndexBottomX, ratio);
+                textureIndexWindowX = scaleTextureIndex(textureIndexWindowX, ratio);
+                textureIndexTopX = scaleTextureIndex(textureIndexTopX, ratio);
+                textureIndexRoofX = scaleTextureIndex(textureIndexRoofX, ratio);
+            }
         }
         [Category("Settings")]
         public int SizeZ{
             get {return (int)sizeZ.Value;}
-            set {sizeZ.Value = value;}
+            set
+            {
+                double ratio = textureRatio((double)sizeZ.Value, value);
+                sizeZ.Value = value;
+                textureIndexBottomZ = scaleTextureIndex(textureIndexBottomZ, ratio);
+                textureIndexWindowZ = scaleTextureIndex(textureIndexWindowZ, ratio);
+                textureIndexTopZ = scaleTextureIndex(textureIndexTopZ, ratio);
+                textureIndexRoofZ = scaleTextureIndex(textureIndexRoofZ, ratio);
+            }
         }
         [Category("Bottom")]
         public int SizeBottomY{
@@ -381,10 +420,22 @@
             get {return textureIndexBottomX;}
             set {textureIndexBottomX = value;}
         }
+        [Category("Bottom")]
+        public int TextureIndexBottomZ{
+            get {return textureIndexBottomZ;}
+            set {textureIndexBottomZ = value;}
+        }
         [Category("Window")]
         public int SizeWindowY{
             get {return (int)sizeWindowY.Value;}
-            set {sizeWindowY.Value = value;}
+            set
+            {
+                // Only the window section has a vertical texture index. The bottom and top
+                // sections have none, so their heights have nothing to adjust.
+                double ratio = textureRatio((double)sizeWindowY.Value, value);
+                sizeWindowY.Value = value;
+                textureIndexWindowY = scaleTextureIndex(textureIndexWindowY, ratio);
+            }
         }
         [Category("Window")]
         public int TextureIndexWindowX{
@@ -433,5 +484,35 @@
         public WelnoVex.Flightsim.Enumerations.BuildingRoof RoofType{
             get {return roofType;}
         }
+
+        /// <summary>
+        /// Gives the factor for the texture indexes when a dimension goes from oldSize to newSize.
+        /// The result is 1, meaning no change, when KeepTextureScale is off or when either size is
+        /// zero or negative, because such sizes give no usable ratio.
+        /// </summary>
+        private double textureRatio(double oldSize, double newSize)
+        {
+            if (!keepTextureScale || oldSize <= 0 || newSize <= 0)
+                return 1;
+            return newSize / oldSize;
+        }
+
+        /// <summary>
+        /// Applies a factor from textureRatio to one texture index and rounds to the nearest whole
+        /// number, with halves going up.
+        /// </summary>
+        private int scaleTextureIndex(int textureIndex, double ratio)
+        {
+            // Zero and negative indexes have no proportion to keep.
+            if (textureIndex <= 0 || ratio == 1)
+                return textureIndex;
+            double scaled = Math.Round(textureIndex * ratio, MidpointRounding.AwayFromZero);
+            // An index that fell to 0 could never grow back, so a positive index stays at least 1.
+            if (scaled < 1)
+                return 1;
+            if (scaled > int.MaxValue)
+                return int.MaxValue;
+            return (int)scaled;
+        }
     }
 }
